Extending a curve collection to match another treats a target frequency as missing unless the source curve has a point at exactly that frequency. When the two sides describe the same band with slightly different numbers, such as 1250 and 1259.92, the extended curve gets a second point beside the real one, holding only the default value, which puts a false dip or spike in the data. Callers should be able to say how far apart, as a fraction of the target frequency, two frequencies may be and still count as the same. Fractions below zero, or of one and above, should be refused. Existing calls must keep their exact matching.

The present test for whether a cloned curve already has a target frequency is `p.Frequency == frequency`. If no point passes, a new `DomainPoint` is appended with `defaultValue`. That is right when both collections take their frequencies from the same table, but it has no notion of two numbers standing for the same band. A nominal frequency on one side and a computed one on the other never meet, and neither do two values that differ only by rounding.

Take a source curve with a point at 1250 and a target point at 1259.92. Under the present lines the comparison fails, so the clone ends up with 1250 at its real value and 1259.92 at the default, which is 0 unless the caller says otherwise. Those two points sit almost on top of each other, and anything that draws or interpolates the curve probably shows a sharp jump there. With a tolerance of 0.01, the difference is 9.92 and the allowance is 0.01 times 1259.92, about 12.6, so the existing point counts as present and nothing is appended. A target at 2000 against source points at 500 and 1000 is still 1000 away from its nearest neighbour with an allowance of 20, so it is appended as it is today.

I want the tolerance to be relative rather than a fixed distance. A mismatch between nominal and computed values grows with the frequency: 100 against 99.2 is 0.8 apart, while 6300 against 6349.6 is 49.6 apart. A fixed distance wide enough for the second pair would also merge 100 with 125, which are clearly different points. A fraction treats both ends of the range alike and does not depend on the unit. I measure it against the target frequency, because that is the value being looked for.

For the public surface I prefer a second overload to another optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the present one would need rebuilding. The existing signature stays as it is and passes a tolerance of zero. The new overload makes both numbers required, so a call with only a target, or a target and a default value, still resolves to the old form.

Zero has to mean exactly what equality means now. The helper therefore tests equality first and only then the distance. For finite values the distance test adds nothing at zero, and the equality test also keeps two infinite frequencies matching, where the subtraction alone would give NaN. I restrict the tolerance to at least zero and below one. The upper limit catches a caller who passes 5 meaning five percent, and the condition is phrased so that NaN fails as well. The check comes before the null handling, so a bad tolerance is always reported, even when one of the collections is null.

Two consequences deserve a place in the documentation. A matched point keeps the source's own frequency; I do not move it to the target's, since that would alter measured data. Also, the search runs over the clone's points, including those just appended. With a tolerance of 0.01 and targets at 1000 and 1005, neither near a source point, 1000 is appended and 1005 then finds it, so one point serves both. I think that is the sensible reading of a tolerance, because otherwise the method would create the very near-duplicates it is meant to avoid.

Tests should pin the 1250 and 1259.92 pair both ways: two points through the existing signature, one point with 0.01. They should also cover a target well outside the allowance, the shared point for 1000 and 1005, and the refusal of a negative value, of 1 and of NaN. A case with source points at 500 and 1000 and targets at 1000 and 2000 should give the same points in the same order through the old form and through the new one with zero.

@@ -1,9 +1,11 @@
 /*
  * Builds a copy of a curve collection reshaped to match another one. It keeps one cloned curve for
  * each input level in the target that the source also has, and gives that clone any target
- * frequencies it lacks, filled with a default value.
+ * frequencies it lacks, filled with a default value. Frequencies must be equal to match, unless the
+ * caller allows a relative tolerance.
  */
 using CyveZo.XPlatform.Curves;
+using System;
 using System.Linq;
 
 namespace CyveZo.Fuse3.DomainSupport
@@ -22,6 +24,26 @@
         /// <returns></returns>
         public static CurveCollection ExtendToMatchCollection(this CurveCollection collection, CurveCollection collectionToMatch, double defaultValue = 0)
         {
+            return collection.ExtendToMatchCollection(collectionToMatch, defaultValue, 0);
+        }
+
+        /// <summary>
+        /// Extends the collection to match collection to match, treating nearby frequencies as the same.
+        /// A source point that matches keeps its own frequency and value.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="collectionToMatch">The collection to match.</param>
+        /// <param name="defaultValue">The default value.</param>
+        /// <param name="frequencyTolerance">The allowed difference as a fraction of the target frequency, from 0 to below 1.</param>
+        /// <returns></returns>
+        public static CurveCollection ExtendToMatchCollection(this CurveCollection collection, CurveCollection collectionToMatch, double defaultValue, double frequencyTolerance)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(frequencyTolerance >= 0 && frequencyTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(frequencyTolerance));
+            }
+
             // If either side is null, the source reference is returned unchanged, and that
             // reference may itself be null.
             if (collection == null || collectionToMatch == null)
@@ -45,10 +67,11 @@
                     {
                         var frequency = newPoint.Frequency;
 
-                        // Frequencies are compared by exact equality. Example: source points at
-                        // 500 and 1000 and target points at 1000 and 2000 give 500, 1000, then
-                        // 2000 appended with defaultValue.
-                        if (newCurrentCurve.CurvePoints.FirstOrDefault(p => p.Frequency == frequency) is not DomainPoint point)
+                        // Example: source points at 500 and 1000 and target points at 1000 and
+                        // 2000 give 500, 1000, then 2000 appended with defaultValue. Points
+                        // appended earlier are searched too, so target frequencies within the
+                        // tolerance of each other share one point.
+                        if (newCurrentCurve.CurvePoints.FirstOrDefault(p => IsSameFrequency(p.Frequency, frequency, frequencyTolerance)) is not DomainPoint point)
                         {
                             newCurrentCurve.CurvePoints.Add(new DomainPoint(frequency, defaultValue));
                         }
@@ -60,5 +83,12 @@
 
             return matchingCollection;
         }
+
+        private static bool IsSameFrequency(double frequency, double targetFrequency, double tolerance)
+        {
+            // The equality test keeps a tolerance of 0 identical to an exact comparison.
+            return frequency == targetFrequency
+                || Math.Abs(frequency - targetFrequency) <= tolerance * Math.Abs(targetFrequency);
+        }
     }
 }
